Activating the next supply changes the run on screen step by step: it trims zones, drops overlapping supplies, marks the supply active, links it to the batch and clears the "next" flags, and only then saves. If the save fails, or no "active" status is loaded, the screen keeps a half-applied activation that was never stored. The cancellation token is ignored. A supply that vanished while the new batch started raises a bare exception. Activation should honour cancellation until it starts changing the run, put the run back as it was when it fails, and report a vanished supply.

Today ActivateNextSupplyAsync works directly on the live model. It builds a list of active supplies and strips from each one of the same egg production system the zones it shares with the waiting supply. Supplies left with no zones, and supplies of a different egg production system, go into suppliesToRemove and are taken out of ProductionRunModel.ProductionRunSupplies. The waiting supply then gets the "active" status and a ProductionRunSupplyBatchModel link to the current batch, and every IsNext supply of the same system is set back to false. Only after all that does SaveAsync(true) run, followed by RefreshReplenishmentsDebounced.

Nothing in that sequence can be taken back. If SaveAsync throws, the exception leaves the method and the in-memory run stays in the new shape. The operator sees a trimmed supply, a vanished supply, an active status and cleared "next" flags, but the service never stored any of it. The next save from this view would quietly push that state along with unrelated edits. The status lookup has a worse problem: _productionRunSupplyStatuses.First(s => s.Code == "active") runs after the zones have been trimmed and the supplies removed. A missing status therefore throws in the middle of the changes.

The ct parameter is also never read. A caller that cancels the activation still gets the confirmation dialog, a new batch and a save. The lookup of the supply after StartNewProductionBatchAsync uses First, so if the new batch no longer lists the supply, the user gets an InvalidOperationException instead of a message. The method already uses a message for the missing-batch case in the same place.

I want the activation to behave as a single step on the client side. All checks and lookups that can fail should run before the model is touched. From the first change on, each change records how to undo itself. If the save fails, the undo actions run in reverse order, the supplies view is refreshed, and the original exception is rethrown, so callers see the same failure they see today. RefreshReplenishmentsDebounced stays after the save and only runs once the save has succeeded.

The code suggests another approach: reload the run from the service with RefreshProductionRunAsync after a failure. I prefer not to. A failing save most likely means the service is unreachable or refusing, so the reload would probably fail too and leave the half-applied state in place. RefreshProductionRunAsync also goes through ExecuteExclusiveAsync, and the activation may itself run inside that exclusive section, so calling it from here could wait on itself; that still has to be checked. A reload would also throw away any other unsaved local edits. Deep-copying the model before the changes is not attractive either, because the models wrap entities through GetEntity and a copy would be heavy and easy to get wrong. A short list of undo closures touches only what the activation actually changes.

Each change gets its own undo. For zones, I snapshot the supply's whole zone list before removing the overlap, and the undo clears the list and adds the snapshot back, so the original order survives. This assumes Zones is a collection with Clear and Add, which is likely since it already supports Remove and Count. For removed supplies, I capture the ProductionRunSupplies collection reference and its full contents once, and only when something will be removed. The undo refills it in the original order instead of appending the removed supplies at the end. The previous status of the waiting supply is stored and restored. The new batch link is kept in a local so the undo can remove exactly that object. The IsNext loop only ever visits supplies whose flag is true, so its undo simply sets the flag back to true.

Capturing the collection reference has a useful side effect. If SaveAsync has probably already swapped the model through a reload before failing, the undo only touches detached objects and does no harm to the new model.

The "active" status lookup moves up, ahead of the first change, together with its comment. It still throws InvalidOperationException when the status is missing, but the run is now untouched when it does. The reassignment of the status further down uses the value found up front.

For cancellation, I check ct at the very start and again just before the changes begin. After that point cancellation is no longer honoured, because a half-cancelled set of in-memory changes is exactly what I want to avoid. The comment next to the check says so. The confirmation dialog needs care. The batch is flagged as awaiting confirmation before the dialog opens. If the token is cancelled while the dialog is open, I treat it like a refusal and clear the flag with SetBatchAwaitingConfirmationAsync(…, false). I then raise the cancellation, instead of leaving the flag set on the server. A check before StartNewProductionBatchAsync covers the case where no dialog was needed.

The supply lookup after the batch change becomes FirstOrDefault into a separate variable. If nothing is found, the method shows "O abastecimento a ativar já não existe" with the same "Erro" caption, button and icon as the missing-batch message, and returns before any change. The comment above it, which said First throws, would become false, so it changes with the code.

Here is an example under the present lines. An active supply A of the same system has zones {1,2}, and the waiting supply N of that system has {2,3}. An active supply B of another system sits between them in the list. SaveAsync then throws. A is left with {1}, B is gone from the list, N shows as active with a link to the batch, and N's IsNext is false, all on screen and none of it stored. Under the new lines, the same failure rethrows the exception after A is back to {1,2}. B also sits in its old position again, N has its previous status, N has no new link, and the IsNext flags are as before.

A second example is an empty _productionRunSupplyStatuses. Today the activation throws after A has already lost zone 2 and B has left the list. With the change it throws before anything is touched.

Some limits stay as they are. StartNewProductionBatchAsync runs before the changes and probably persists a new batch on the service. Undoing that is a server-side concern and outside this activation's rollback. The undo also does not cover what SaveAsync might have stored partially before failing. Behaviour on success is unchanged: the same trims, removals, status, link, flags, view refresh, save and replenishment refresh, in the same order.

Tests should pin down several things. A throwing SaveAsync must leave zones, the supply list order, the status, the batch links and the IsNext flags equal to their state before activation, and must rethrow without refreshing replenishments. A token cancelled before the call must raise OperationCanceledException with no service call. Cancelling while the dialog is open must clear the awaiting flag and raise the cancellation. A supply missing after the batch change must show the message and skip the save. A missing "active" status must throw with the run untouched.

@@ -38,6 +38,8 @@
 	{
 		private async Task ActivateNextSupplyAsync(CancellationToken ct)
 		{
+			ct.ThrowIfCancellationRequested();
+
 			// If no supply is waiting, the method returns without changing anything.
 			ProductionRunSupplyModel? nextWaitingSupply = GetFirstWaitingSupply();
 			if (nextWaitingSupply is null)
@@ -90,19 +92,23 @@
 
 						// The batch is flagged as awaiting confirmation before the modal dialog
 						// opens. A false result clears the flag and cancels the activation. A true
-						// or null result carries on.
+						// or null result carries on, unless the activation was cancelled while the
+						// dialog was open; then the flag is cleared as well and the cancellation
+						// is raised.
 						bool? result = new ProductionBatchWaitingForConfirmationDialog(ProductionRunModel.CurrentProductionBatch.Id!.Value)
 							.ShowDialog();
 
-						if (result is false)
+						if (result is false || ct.IsCancellationRequested)
 						{
 							await _productionRunService.SetBatchAwaitingConfirmationAsync(ProductionRunModel.Id!.Value,
 								ProductionRunModel.CurrentProductionBatch.Id!.Value, false);
 
+							ct.ThrowIfCancellationRequested();
 							return;
 						}
 					}
 
+					ct.ThrowIfCancellationRequested();
 					await StartNewProductionBatchAsync();
 				}
 			}
@@ -115,9 +121,17 @@
 				return;
 			}
 
-			// The supply is found again by Id. First throws if it is no longer in the list.
-			nextWaitingSupply = ProductionRunModel.ProductionRunSupplies.First(
+			// The supply is found again by Id. If it is no longer in the list, the activation stops
+			// with a message before anything is changed.
+			ProductionRunSupplyModel? reloadedSupply = ProductionRunModel.ProductionRunSupplies.FirstOrDefault(
 				prs => prs.Id == nextWaitingSupply.Id);
+			if (reloadedSupply is null)
+			{
+				_messageDialogManager.Show("O abastecimento a ativar já não existe", "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+				return;
+			}
+
+			nextWaitingSupply = reloadedSupply;
 
 			activeSupplies = ProductionRunModel.ProductionRunSupplies
 				.Where(prs =>
@@ -128,6 +142,15 @@
 
 			List<ProductionRunSupplyModel> suppliesToRemove = new List<ProductionRunSupplyModel>();
 
+			// First throws if no loaded status has the code "active". The lookup runs before the
+			// model is changed, so a missing status leaves the run untouched.
+			var activeStatus = _productionRunSupplyStatuses.First(s => s.Code == "active");
+
+			// From here on the model is changed in memory. Cancellation is no longer honoured, and
+			// every change registers how to undo it, so that a failed save leaves the run as it was.
+			ct.ThrowIfCancellationRequested();
+			List<Action> undoActions = new List<Action>();
+
 			// Example: an active supply of the same system has zones {1,2} and the next supply has
 			// {2,3}. The active supply keeps {1}. If it had only {2}, it would be removed
 			// entirely. An active supply of a different system is always removed.
@@ -140,7 +163,20 @@
 				}
 
 				// ToList takes a snapshot so that prs.Zones can be changed inside the loop.
-				foreach (var zone in prs.Zones.Where(nextWaitingSupply.Zones.Contains).ToList())
+				var overlappingZones = prs.Zones.Where(nextWaitingSupply.Zones.Contains).ToList();
+				if (overlappingZones.Count > 0)
+				{
+					// The whole zone list is kept, so the undo restores the original order.
+					var originalZones = prs.Zones.ToList();
+					undoActions.Add(() =>
+					{
+						prs.Zones.Clear();
+						foreach (var originalZone in originalZones)
+							prs.Zones.Add(originalZone);
+					});
+				}
+
+				foreach (var zone in overlappingZones)
 				{
 					prs.Zones.Remove(zone);
 				}
@@ -151,13 +187,28 @@
 				}
 			}
 
+			if (suppliesToRemove.Count > 0)
+			{
+				// The whole list is kept, so the undo puts the removed supplies back in their
+				// original positions.
+				var supplies = ProductionRunModel.ProductionRunSupplies;
+				List<ProductionRunSupplyModel> originalSupplies = supplies.ToList();
+				undoActions.Add(() =>
+				{
+					supplies.Clear();
+					foreach (ProductionRunSupplyModel originalSupply in originalSupplies)
+						supplies.Add(originalSupply);
+				});
+			}
+
 			foreach (ProductionRunSupplyModel supply in suppliesToRemove)
 			{
 				ProductionRunModel.ProductionRunSupplies.Remove(supply);
 			}
 
-			// First throws if no loaded status has the code "active".
-			nextWaitingSupply.ProductionRunSupplyStatus = _productionRunSupplyStatuses.First(s => s.Code == "active");
+			var previousStatus = nextWaitingSupply.ProductionRunSupplyStatus;
+			undoActions.Add(() => nextWaitingSupply.ProductionRunSupplyStatus = previousStatus);
+			nextWaitingSupply.ProductionRunSupplyStatus = activeStatus;
 
 			// The supply is linked to the current batch only once, so activating it again in the
 			// same batch adds no duplicate.
@@ -168,7 +219,9 @@
 					ProductionRunSupply = nextWaitingSupply.GetEntity(),
 					ProductionBatch = currentProductionBatch.GetEntity()
 				};
-				nextWaitingSupply.ProductionRunSupplyBatches.Add(new ProductionRunSupplyBatchModel(prsb, nextWaitingSupply, currentProductionBatch));
+				var link = new ProductionRunSupplyBatchModel(prsb, nextWaitingSupply, currentProductionBatch);
+				nextWaitingSupply.ProductionRunSupplyBatches.Add(link);
+				undoActions.Add(() => nextWaitingSupply.ProductionRunSupplyBatches.Remove(link));
 			}
 
 			foreach (var supply in ProductionRunModel.ProductionRunSupplies.Where(prs =>
@@ -176,12 +229,30 @@
 				prs.EggProductionSystem != null &&
 				prs.EggProductionSystem.Id == nextWaitingSupply.EggProductionSystem.Id))
 			{
+				// Only supplies flagged IsNext are visited, so the undo sets the flag back to true.
+				undoActions.Add(() => supply.IsNext = true);
 				supply.IsNext = false;
 			}
 
 			ProductionRunSuppliesView?.Refresh();
-			// The save runs before the replenishments refresh.
-			await SaveAsync(true);
+			// The save runs before the replenishments refresh. If it fails, the changes above are
+			// undone in reverse order and the error is passed on; the replenishments refresh only
+			// follows a successful save.
+			try
+			{
+				await SaveAsync(true);
+			}
+			catch
+			{
+				for (int i = undoActions.Count - 1; i >= 0; i--)
+				{
+					undoActions[i]();
+				}
+
+				ProductionRunSuppliesView?.Refresh();
+				throw;
+			}
+
 			await RefreshReplenishmentsDebounced();
 		}
 
